The code pick list offers every available symbol and code name in one sorted list, and the only way to reach an entry is to scroll to it. With a large code table that is slow, and it is easy to pick a neighbouring name by mistake. Let the user narrow the list by entering part of a name, from a real keyboard or from the on-screen one. It should be obvious that the list is narrowed, and easy to return to all names. A code that is no longer shown must not be returned.

The dialog binds m_clList to LV_Code, sorts it by its first column and leaves the rest to scrolling. The constructor loads the list, runs Benutzer and places the window; it subscribes to no keyboard input. The only text entry in the lines I am touching is txt_Name_Click, which serves the name of a new code. So somebody who knows that the code contains "gr" has no means of saying so, and the cost of finding it grows with the table.

I want a filter in the view, not in the data. m_clList is the backing list whose summary promises each code name at most once, and it should stay the complete set of loaded names. If I removed non-matching rows from it, I would need a second list to bring them back, and the rebinding through a null ItemsSource would have to happen on every keystroke. LV_Code.Items.Filter does the same job on top of the bound list, and a null filter restores everything.

Because the filter sits on the collection view, the sort requested by SortByColumn should stay in force while rows are hidden. That helper belongs to another part of the program, so I am inferring that it sorts through the view or the bound items; either way the filter only decides which rows pass. It is worth a quick look on screen that the order is still ascending after a filter has been set and cleared.

For matching I take "contains, ignoring case" and not "starts with". Code names tend to carry prefixes, and a user often remembers the middle or the end. Take a list with Baum, Baumgruppe and Zaun. Today, typing "gr" reaches no handler in the dialog's own code here and all three rows stay. With the filter, "g" already leaves only Baumgruppe, and "gr" keeps it. Typing "au" instead leaves all three, since each of them contains it.

Input comes in two ways. With a real keyboard, the window's PreviewTextInput appends what is typed, so the user need not click into a field first. I use the preview event on the window so that it works wherever the focus is, and I mark it handled so that the list's own text search does not jump around at the same time. Control characters such as the ones for Enter or Escape also arrive as text, so a text that starts with one is left alone.

Backspace and Escape are keys, not text, so they go through PreviewKeyDown. Backspace takes the last character off, Escape clears the whole filter. Both are only consumed while a filter is set. With an empty filter the event passes on untouched, so whatever those keys do in the dialog today they keep doing.

The program evidently also runs where there is no physical keyboard, because txt_Name_Click opens EvraRio.TastaturAlpha to obtain a name. A filter that only listens to keystrokes would be useless there. I therefore open the same on-screen keyboard from a right click on the title bar, which a long press on a touch screen probably produces as well. The left button on lbl_Kopf is better left alone, and a new button would mean touching the layout, which this change can avoid.

That gives two places that need the on-screen keyboard, so its handling moves into Tastatur_Eingabe, which returns the text after OK and null otherwise. The two callers differ in how they treat an empty result. For a new name, a blank text is ignored today, and the IsNullOrWhiteSpace check keeps it that way and covers null too. For the filter, an empty text confirmed with OK is a legitimate way to show all names again, so only null is ignored.

The user has to see that the list is narrowed, otherwise a missing code looks like lost data. I put the filter in square brackets after the title. Translate keeps the translated title in m_clKopfText right after setting it, so the title is always rebuilt from the clean text and the brackets never pile up. A label normally treats an underscore as an access key marker, and code names may well contain one; a filter "PKT_1" would then appear as "PKT1". Doubling the underscore in the displayed text avoids that, while the matching uses the text as entered.

The selection needs the most care, because callers read m_csSelectedCode after the dialog has closed and take it as the chosen code. If a selected row is filtered away, the list view drops it from the selection and LV_Code_SelectionChanged runs with a null SelectedItem, which sets m_csSelectedCode to empty. Suppose Zaun is selected and the user types "g": the row disappears and the selected code becomes empty, so OK cannot hand back a name that nobody sees. The handler's logic already does this; only its comment has to mention the second cause.

In the other direction, a row that still matches stays selected. If the user filters, picks Baumgruppe and presses Escape, the full list returns with that row still chosen, though possibly far outside the visible part. Scrolling the selected row into view after every filter change keeps the choice in sight.

A reload clears the filter. Code_load rebuilds the list, probably after a new code has been added, and a leftover filter could hide exactly the name the user has just created. Calling Filter_Set with an empty string after the sort also matters technically: the same list instance is bound again, and WPF may hand back the same view with its old filter still attached. On the first load this call merely sets no filter and writes the same title again.

While the panel for a new code is open, filtering is switched off. The panel counts as open when btn_NewCode is hidden, and keystrokes at that moment are most likely meant for the new name, so silently narrowing the list behind it would confuse. One smaller point is the predicate itself: each call builds a new one around the current text, so the view always receives a fresh filter and never one that compares equal to the last. A null name simply does not match, because the filter should not be what makes such an entry fail.

A test should pin down the matching first: "GR" finds Baumgruppe, "x" finds nothing, and a null name is rejected without an exception. On the dialog itself I would check that hiding the selected row empties m_csSelectedCode, that Escape restores all rows and the plain title, that a cancelled on-screen keyboard leaves the filter as it is, and that Code_load ends with every name showing. The constructor and the public members keep their shape, so the editor and the menu models that open this dialog need no adjustment.

@@ -6,7 +6,10 @@
  * for new codes takes a typed name, adds it to the global code table, saves that table to the user
  * code file and reloads the list. The OK button both confirms that panel and closes the dialog
  * with true.
+ * Typing on the keyboard, or a right click on the title bar, narrows the list to the names that
+ * contain the entered text; Backspace shortens that text and Escape clears it.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -43,6 +46,16 @@
         /// </summary>
         private List<LVI_Code> m_clList = new List<LVI_Code>();
 
+        /// <summary>
+        /// Text a code name must contain to be shown in LV_Code; empty while all names are shown.
+        /// </summary>
+        private string m_csFilter = string.Empty;
+
+        /// <summary>
+        /// Translated title without the filter text, kept so that the title can be rebuilt.
+        /// </summary>
+        private object m_clKopfText = null;
+
         #endregion
         #region ######################## Konstruktor ########################        
         public BrilaZa_Dialog_Code(BrilaZa_Arbeiten clParentPage, bool bDoPointSymbols)
@@ -59,6 +72,12 @@
 
             Code_load();
             Benutzer();
+
+            // Preview events on the window, so that typing filters the list wherever the focus is.
+            PreviewTextInput += Filter_PreviewTextInput;
+            PreviewKeyDown += Filter_PreviewKeyDown;
+            // Right click on the title opens the on-screen keyboard for devices without a real one.
+            lbl_Kopf.MouseRightButtonUp += lbl_Kopf_MouseRightButtonUp;
 
             // Fixed placement at 20,20 device-independent units from the top-left of the screen.
             Left = 20;
@@ -130,6 +149,9 @@
             LV_Code.ItemsSource = null;
             LV_Code.ItemsSource = m_clList;
             LV_Code.SortByColumn(0, System.ComponentModel.ListSortDirection.Ascending);
+            // A reload always shows all names; a filter left over from before could hide a code
+            // that has just been added.
+            Filter_Set(string.Empty);
             #endregion
         }        
         #endregion
@@ -220,20 +242,31 @@
 
         private void txt_Name_Click(object sender, RoutedEventArgs e)
         {
+            string csName = Tastatur_Eingabe(txt_Name.Content.ToString());
+            if (!string.IsNullOrWhiteSpace(csName))
+            {
+                txt_Name.Content = csName;
+            }
+        }
+
+        /// <summary>
+        /// Shows the on-screen keyboard with csText and returns the entered text, or null if the
+        /// keyboard was not confirmed with OK.
+        /// </summary>
+        private string Tastatur_Eingabe(string csText)
+        {
             System.Windows.Forms.TextBox txt = new System.Windows.Forms.TextBox();
-            txt.Text = txt_Name.Content.ToString();
+            txt.Text = csText;
             using (EvraRio.TastaturAlpha ttv_Alpha = new EvraRio.TastaturAlpha(txt, CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
             {
                 ttv_Alpha.ShowDialog();
 
                 if (ttv_Alpha.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
-                    if (!string.IsNullOrWhiteSpace(txt.Text))
-                    {
-                        txt_Name.Content = txt.Text;
-                    }
-                }
-            }
+                    return txt.Text;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -241,7 +274,8 @@
         private void LV_Code_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {            
             // SelectedItem is null when the selection is cleared, for example when Code_load
-            // rebinds the list, and this resets m_csSelectedCode to empty.
+            // rebinds the list or when the filter hides the selected row, and this resets
+            // m_csSelectedCode to empty.
             LVI_Code selected = (LVI_Code)((ListView)sender).SelectedItem;
             if (selected != null)
                 m_csSelectedCode = selected.CodeName;
@@ -275,6 +309,7 @@
 
             //// Titelzeile
             lbl_Kopf.Content = App.Translate("BrilaZa_LabelCodeauswahl", lbl_Kopf.Content.ToString());
+            m_clKopfText = lbl_Kopf.Content;
 
             ////Buttons
             btn_NewCode.Content = App.Translate("Glossar_Neu", btn_NewCode.Content.ToString());
@@ -286,6 +321,86 @@
         }
         #endregion
 
+        #region ######################## Liste filtern ########################
+        /// <summary>
+        /// Shows only the names that contain csFilter and puts the filter behind the title; an
+        /// empty text shows all names again. m_clList itself is not changed.
+        /// </summary>
+        private void Filter_Set(string csFilter)
+        {
+            m_csFilter = csFilter;
+
+            if (csFilter.Length == 0)
+            {
+                LV_Code.Items.Filter = null;
+                lbl_Kopf.Content = m_clKopfText;
+            }
+            else
+            {
+                LV_Code.Items.Filter = item => Filter_Match((LVI_Code)item, csFilter);
+                // A single underscore would be taken as an access key marker and not be shown.
+                lbl_Kopf.Content = string.Format("{0} [{1}]", m_clKopfText, csFilter.Replace("_", "__"));
+            }
+
+            // A row that is still selected may have moved out of sight.
+            if (LV_Code.SelectedItem != null)
+                LV_Code.ScrollIntoView(LV_Code.SelectedItem);
+        }
+
+        private static bool Filter_Match(LVI_Code myCode, string csFilter)
+        {
+            return myCode.CodeName != null
+                && myCode.CodeName.IndexOf(csFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// No filtering while the new-code panel is open, which a hidden btn_NewCode marks.
+        /// </summary>
+        private bool Filter_Allowed()
+        {
+            return btn_NewCode.Visibility != Visibility.Hidden;
+        }
+
+        private void Filter_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter, Escape and Backspace also arrive here, as control characters.
+            if (!Filter_Allowed() || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+
+            Filter_Set(m_csFilter + e.Text);
+            e.Handled = true;
+        }
+
+        private void Filter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a filter both keys keep their usual meaning.
+            if (!Filter_Allowed() || m_csFilter.Length == 0)
+                return;
+
+            if (e.Key == Key.Back)
+            {
+                Filter_Set(m_csFilter.Substring(0, m_csFilter.Length - 1));
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                Filter_Set(string.Empty);
+                e.Handled = true;
+            }
+        }
+
+        private void lbl_Kopf_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!Filter_Allowed())
+                return;
+
+            // null means cancelled; an empty text confirmed with OK clears the filter.
+            string csFilter = Tastatur_Eingabe(m_csFilter);
+            if (csFilter != null)
+                Filter_Set(csFilter);
+        }
+        #endregion
+
         #region ######################## Listeneintrag ########################
         /// <summary>
         /// Row item for LV_Code; CodeName is both the shown value and the value MyListAdd compares
